A preview request accepts details that depend on a value nobody supplied, and nothing says so. A physical preparation justification can arrive while the mode is still electronic, "other" text without a kind or channel, a main attachment's file name without its id, or an interest entry with no content. Let a request report which values are missing, by property name, with interest entries by zero-based position, and let an interest entry say whether it is blank. Form users could then correct input early. Nothing accepted today should be refused.

The request is a plain carrier: each value is set on its own and nothing relates one to another. That is fine for independent fields, but several of these belong together. PhysicalPreparationJustification only makes sense next to a mode that is not ElectronicShared, and IncomingDeliveryChannelOther only refines a chosen IncomingDeliveryChannel. When the leading value is absent, the request still looks complete, and whoever renders it has to notice the mismatch or probably produces a preview that quietly drops or misplaces the detail.

The preparation mode is the most awkward case because it is not nullable. An initializer that leaves it unset gets ElectronicShared, so a forgotten mode and a deliberate one look identical. I cannot tell them apart from the mode alone, but a non-blank justification, or a PhysicalProcessStatus other than NotApplicable, contradicts the electronic mode in either situation. I test for that contradiction and point at PreparationMode. I do not make the property nullable, since that would change the type and the default that existing code receives.

I want the answer to come from the request itself, as a method returning property names. Throwing from an initializer is the obvious alternative, but init properties are assigned one at a time, so a check there would depend on assignment order, and it would reject requests that pass today. A method also keeps the result out of the record's printed members and out of ordinary property-based serialization, which a public computed property would not. The small conditions sit as private properties beside the values they relate, so someone adding a field to one of those groups sees the rule at once.

Only one direction is checked: a dependent detail without its leading value. The reverse, such as a main attachment id without a file name, may be perfectly legitimate because a service could look the name up; that still has to be checked before anyone extends the rule. Blank strings count as not given, because a form probably posts empty text for untouched inputs and those should not trigger a report. For the same reason I do not flag an electronic request whose justification is just whitespace.

Interest entries need their own small question. All three content values of CreateDocumentInterestDto are nullable, so an entry with nothing but an Order is constructible. IsBlank answers that on the entry, and the request reports its index in the list, not its Order, because Order has no range check and can repeat. The batch generation service rebuilds these entries through the four-argument constructor, and the workflow service builds lists of them; the positional parameters stay exactly as they are, so both keep compiling and get the same values.

Take a request with IncomingDeliveryChannelOther set to "by hand", no IncomingDeliveryChannel, and two interest entries, the second being (null, null, " ", 2). At present it is accepted and offers no sign that anything is off. With the new method it is still accepted, and FindIncompleteFields returns "IncomingDeliveryChannel" and "InterestItems[1]", in that order. A request with justification "wet signature required" and an unset mode yields "PreparationMode"; one with only defaults and empty lists yields an empty list.

Tests should pin each rule from both sides: the detail alone reports the leading property, and the detail together with it reports nothing. For the main attachment, the file name and the content type should each be enough alone, and both together should still give a single MainAttachmentId. For interest entries, any one of the three content values must make the entry non-blank, whatever its Order. An InterestItems explicitly set to null would fail in the loop, but the documented contract is an empty list when omitted and direct enumeration by consumers, so I leave that contract alone.

@@ -1,7 +1,8 @@
 /*
  * Carries the inputs for rendering a document preview: the positional parameters hold the type,
  * header, text fields and signatories, while optional init-only properties add status, dates,
- * incoming-document details, attachment references and the related item lists.
+ * incoming-document details, attachment references and the related item lists. A request can also
+ * name the values it lacks when details that depend on them were given.
  */
 using Ebys.Domain.Enums;
 
@@ -26,6 +27,11 @@
     public DocumentPreparationMode PreparationMode { get; init; } = DocumentPreparationMode.ElectronicShared;
     public string? PhysicalPreparationJustification { get; init; }
     public PhysicalProcessStatus PhysicalProcessStatus { get; init; } = PhysicalProcessStatus.NotApplicable;
+    /// <summary>An unset mode also reads as ElectronicShared, so physical details expose the slip.</summary>
+    private bool HasPhysicalDetailsInElectronicMode =>
+        PreparationMode == DocumentPreparationMode.ElectronicShared
+        && (!string.IsNullOrWhiteSpace(PhysicalPreparationJustification)
+            || PhysicalProcessStatus != PhysicalProcessStatus.NotApplicable);
     public string? RecipientText { get; init; }
     public string? SignatureFooterExplanation { get; init; }
     public Guid? SdpCodeId { get; init; }
@@ -40,6 +46,15 @@
     public string? IncomingDocumentKindOther { get; init; }
     public IncomingDeliveryChannel? IncomingDeliveryChannel { get; init; }
     public string? IncomingDeliveryChannelOther { get; init; }
+    // Each of these is true when a dependent detail was given without the value it belongs to.
+    private bool LacksIncomingDocumentKind =>
+        IncomingDocumentKind is null && !string.IsNullOrWhiteSpace(IncomingDocumentKindOther);
+    private bool LacksIncomingDeliveryChannel =>
+        IncomingDeliveryChannel is null && !string.IsNullOrWhiteSpace(IncomingDeliveryChannelOther);
+    private bool LacksMainAttachmentId =>
+        MainAttachmentId is null
+        && (!string.IsNullOrWhiteSpace(MainAttachmentFileName)
+            || !string.IsNullOrWhiteSpace(MainAttachmentContentType));
     public Guid? MainAttachmentId { get; init; }
     public string? MainAttachmentFileName { get; init; }
     public string? MainAttachmentContentType { get; init; }
@@ -50,10 +65,33 @@
     public List<CreateDocumentInterestDto> InterestItems { get; init; } = [];
     public List<CreateDocumentDistributionDto> DistributionItems { get; init; } = [];
     public List<UploadedDocumentAttachmentDto> Attachments { get; init; } = [];
+
+    /// <summary>
+    /// Names the properties that still need a value because details depending on them were given;
+    /// blank interest items appear by zero-based index. It only reports and rejects nothing.
+    /// </summary>
+    public IReadOnlyList<string> FindIncompleteFields()
+    {
+        List<string> fields = [];
+        if (HasPhysicalDetailsInElectronicMode) fields.Add(nameof(PreparationMode));
+        if (LacksIncomingDocumentKind) fields.Add(nameof(IncomingDocumentKind));
+        if (LacksIncomingDeliveryChannel) fields.Add(nameof(IncomingDeliveryChannel));
+        if (LacksMainAttachmentId) fields.Add(nameof(MainAttachmentId));
+        for (var i = 0; i < InterestItems.Count; i++)
+        {
+            if (InterestItems[i].IsBlank()) fields.Add($"{nameof(InterestItems)}[{i}]");
+        }
+        return fields;
+    }
 }
 
 /// <summary>
 /// Related document, interest attachment and text are all nullable, so any mix may be given; Order
 /// has no range check here.
 /// </summary>
-public record CreateDocumentInterestDto(Guid? RelatedDocumentId, Guid? InterestAttachmentId, string? Text, int Order);
+public record CreateDocumentInterestDto(Guid? RelatedDocumentId, Guid? InterestAttachmentId, string? Text, int Order)
+{
+    /// <summary>True when the item carries no content at all; Order alone does not count.</summary>
+    public bool IsBlank() =>
+        RelatedDocumentId is null && InterestAttachmentId is null && string.IsNullOrWhiteSpace(Text);
+}
